When the login dialog is closed after a failed attempt and opened again, the old error message is still showing, so the user sees "Please enter e-mail and password." or a refusal before doing anything. The dialog also always opens with empty e-mail fields, even when the parent already knows the user's address, for example after a sign-out. Each opening should start without an earlier message. The parent should be able to pass an e-mail that fills any blank e-mail field when the dialog opens. What the user has already typed must never be overwritten.

The dialog keeps its state in private fields: `_message`, the two e-mail fields and the two password fields. `_message` is set in three places. `SignIn` and `Register` set it when a field is empty, and `SignedIn` sets it to the translated error when the service or the app state refuses. It is cleared in only one place, the success path of `SignedIn`, right before `OnVisibleChanged(false)` closes the dialog. If the user closes the dialog any other way after a failure, the message survives. That can happen through the open/close binding or through the parent setting `Visible` to false. The next opening then shows a stale error.

Here is a concrete case under the present lines. The user clicks sign in with an empty password, so `_message` becomes the translation of "Please enter e-mail and password.". The user closes the dialog and later opens it again through `Open`. `Open` calls `OnVisibleChanged(true)`, which only sets `_visible` and raises `VisibleChanged`. The message is still there. With the new lines, `_message` is null when the dialog reappears, and the typed e-mail is still in its field.

The second gap is that the parent cannot hand in an address. The layout creates the component and probably knows the last user after a sign-out, but the e-mail fields always start out null. I want an optional `Email` parameter. It is read only when the dialog opens and fills a field only if that field is blank. Parameters flow in on every parent render. Copying `Email` into the fields in `OnParametersSet` on every update would wipe whatever the user is typing each time the parent re-renders, so applying it only on opening is the one safe point.

The design question is how to detect "opening". The dialog can be opened from two sides. Locally, `Open` goes through `OnVisibleChanged(true)`. The markup probably also binds the modal's own visibility to `OnVisibleChanged`. From the parent, `Visible` turns true and `OnParametersSet` copies it into `_visible`. Both paths already compare nothing. They just assign. The transition I care about is `_visible` false with the new value true. So I add the same check at both points, before the assignment, and call one private method that prepares the opening.

I could instead put the reset only in `Open`. That would miss a parent that opens the dialog by binding `Visible` directly, which is the whole point of the two-way binding the header comment describes. It would also miss the modal itself raising a visibility change. Checking the transition in `OnVisibleChanged` covers `Open` for free, because `Open` only forwards to it.

There is a double-trigger concern. After a local open, `OnVisibleChanged(true)` sets `_visible` to true and raises `VisibleChanged`. The parent then re-renders with `Visible` true. At that point `OnParametersSet` sees `Visible` true and `_visible` true, so it does not prepare again. Nothing the user could have typed in between is lost either way, because the preparation never overwrites a non-blank field. The reverse order also holds. A parent opening sets `_visible` in `OnParametersSet`, and a later `OnVisibleChanged(true)` from the markup finds `_visible` already true.

On the first render, `_visible` starts false. A parent that renders the component with `Visible` true from the start therefore gets the preparation once. That is right: the message is already null, and a given `Email` fills the empty fields. A parent that renders with `Visible` false, probably the layout, gets nothing until the dialog is opened.

For the prefill rule I use `string.IsNullOrWhiteSpace`, both for deciding whether `Email` is usable and for deciding whether a field counts as blank. This matches how `SignIn` and `Register` judge the e-mail. A field holding only spaces would be refused there anyway, so replacing it loses nothing. The given address is trimmed before it goes into the fields. `SignIn` trims again before calling the service, so nothing downstream changes. Passwords are not touched at all. Only e-mail fields are prefilled, and only the stale message is dropped.

Take a second example with `Email` set to " user@example.org ". Both fields are empty and the dialog is opened by the parent. Today both fields stay null and the user must type the address. With the new lines both `_signInEmail` and `_registerEmail` become "user@example.org". If the user had typed "other@example.org" into the sign-in field before an earlier close, that field keeps "other@example.org". The register field, still blank, gets "user@example.org".

A caller can notice two things. One is the new optional parameter, which defaults to null. The layout and the test harness do not pass it, so for them prefilling never happens. The other is that a message left over from a failed attempt no longer survives a close and reopen. Messages produced while the dialog stays open are unaffected, because the preparation runs only on the false-to-true transition. A failed sign-in leaves the dialog open, so its message still shows exactly as before. The success path still clears the message and closes through `OnVisibleChanged(false)`, and that path never reaches the preparation.

The comment in `OnParametersSet` describes the parent overriding local state. It stays true, but I extend it to say that a parent opening gets the same fresh start. The file header and the class summary describe what the dialog shows. I add a sentence to each about the cleared message and the optional e-mail, so the documentation covers the new behaviour.

Tests should pin down the following. After an empty-field attempt, closing and reopening through `VisibleChanged` or through the `Visible` parameter leaves no message. Rendering with `Visible` true and `Email` " user@example.org " shows the trimmed address in both e-mail inputs. A re-render with a different `Email` while the dialog is open does not replace typed text. A failed sign-in while open still shows its message.

@@ -4,6 +4,8 @@
  * credentials. A successful sign-in is kept only once the user could be put into the app state;
  * otherwise the service sign-in is undone and the error is shown. Visibility is a two-way binding:
  * the parent's Visible is copied in, and every local change is reported through VisibleChanged.
+ * Each opening, local or from the parent, drops the message of an earlier attempt, and an e-mail
+ * given through Email fills any e-mail field that is still blank; typed text is never replaced.
  */
 using Microsoft.AspNetCore.Components;
 using nortetix.UI;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The login dialog: a sign-in section and a register section, each with e-mail and password.
     /// A refusal or an empty field shows its message and keeps the dialog open; success puts the
-    /// user into the app state and closes the dialog.
+    /// user into the app state and closes the dialog. Reopening starts without the old message,
+    /// and the optional Email parameter prefills blank e-mail fields.
     /// </summary>
     public partial class AuthenticationLogin : ComponentBase
     {
@@ -33,6 +36,11 @@
         [Parameter] public BackgroundVariant? AccordionHeaderBackgroundVariant1 { get; set; }
         [Parameter] public BackgroundVariant? AccordionHeaderBackgroundVariant2 { get; set; }
         [Parameter] public string? LoginText { get; set; }
+        /// <summary>
+        /// An e-mail to offer when the dialog opens. It is trimmed and fills the sign-in and
+        /// register e-mail fields only where they are blank; null or blank offers nothing.
+        /// </summary>
+        [Parameter] public string? Email { get; set; }
         [Parameter] public bool Visible { get; set; }
         [Parameter] public EventCallback<bool> VisibleChanged { get; set; }
 
@@ -47,7 +55,9 @@
         protected override void OnParametersSet()
         {
             // Runs on every parameter update, so the parent's Visible overrides a local open or
-            // close as soon as the parent re-renders with it.
+            // close as soon as the parent re-renders with it. A parent that opens the dialog this
+            // way gets the same fresh start as a local open.
+            if (Visible && !_visible) { PrepareOpening(); }
             _visible = Visible;
         }
 
@@ -58,8 +68,24 @@
 
         private async Task OnVisibleChanged(bool visible)
         {
+            // Only the step from closed to open prepares the dialog; the parent's echo of the
+            // same value finds _visible already set and does nothing more.
+            if (visible && !_visible) { PrepareOpening(); }
             _visible = visible;
             await VisibleChanged.InvokeAsync(visible);
+        }
+
+        private void PrepareOpening()
+        {
+            // Only the message of an earlier attempt is dropped; what the user typed stays, and
+            // passwords are never touched.
+            _message = null;
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                var email = Email.Trim();
+                if (string.IsNullOrWhiteSpace(_signInEmail)) { _signInEmail = email; }
+                if (string.IsNullOrWhiteSpace(_registerEmail)) { _registerEmail = email; }
+            }
         }
 
         private async Task SignIn()
